The transition manager keeps a history of opened panels, but nothing can actually step back through it. A caller who wants "go back" has to read the last panel, remember whether it was opened horizontally or vertically, and call the right reverse method. If it guesses wrong, the wrong clip plays and a vertical panel stays active. On an empty history the read throws. Add a single back operation that reverses the most recent panel with the reverse transition matching how it was opened, and reports when there is nothing to go back to.

Today the two forward methods both end by calling AddPanelInList(obj), so _PanelContainer records which panels were opened and in what order. It records nothing about how each one was opened. HorizontalTransitionReverse and VerticalTransitionReverse differ in more than the clip name. The vertical one also calls obj.SetActive(false), while the horizontal one leaves the panel active. Picking the wrong reverse is therefore a visible bug: a panel stays on screen, or the wrong animation plays. PreviousPanelFromList hands back only the GameObject, so the information needed to undo the last step correctly is not kept anywhere.

The other awkward part is the empty case. PreviousPanelFromList indexes _PanelContainer[_PanelContainer.Count - 1], and its own comment says an empty list throws ArgumentOutOfRangeException. A back button pressed on the first screen is an ordinary event, not an error. A back operation should report that case rather than throw.

I want to keep _PanelContainer exactly as it is. It is public, and the program's tests compare it directly against an array of panels, so changing its element type to a pair or struct would break that comparison. Instead I keep a parallel private Dictionary<GameObject, PanelTransitionKind> keyed by panel, with a small public enum holding Horizontal and Vertical. A dictionary fits because the list never holds the same panel twice through AddPanelInList, thanks to its Contains guard. One kind per panel is therefore enough. The constructor initialises it next to the list.

The forward methods record the kind right after AddPanelInList. I considered recording it inside AddPanelInList, but that method takes only a GameObject and is public. Changing its signature would affect other callers, and an overload would split responsibility for little gain. Setting the entry in the two forward methods keeps AddPanelInList untouched. For reopening, the existing comment explains that with history [A, B], reopening A leaves [A, B]. I overwrite A's kind anyway. The panel has just been animated in that style, so its reverse should mirror the most recent forward clip, even though its position in the history stays the same.

RemovePanelFromList drops the dictionary entry as well, so the two stay in step. Both reverse methods already go through RemovePanelFromList, which means a direct call to HorizontalTransitionReverse or VerticalTransitionReverse also clears the recorded kind. I extend the comment there to say so. Dictionary.Remove on a missing key simply returns false, which matches the list's "does nothing when absent" behaviour.

The new TransitionBack method returns false without touching anything when _PanelContainer.Count is 0. Otherwise it takes the last panel through PreviousPanelFromList and looks up its kind with TryGetValue. It calls VerticalTransitionReverse only when the recorded kind is Vertical, and HorizontalTransitionReverse in every other case, then returns true. The horizontal fallback covers panels placed in the history by calling AddPanelInList directly, or by adding to the public list. Those never went through a forward method, and the horizontal reverse is the safer default because it does not force the panel inactive. Routing through the existing reverse methods, rather than repeating their bodies, keeps clip names, DeactivatePanel and list removal in one place.

Take the sequence VerticalTransitionForward(RatePanel). Today the history is [RatePanel]. To undo it a caller calls PreviousPanelFromList, gets RatePanel, and must know on its own to call VerticalTransitionReverse. With the new lines the dictionary holds RatePanel → Vertical. TransitionBack plays "VerticalTransitionReverse", empties the list, plays "RatePanelDeactivate" on the canvas through DeactivatePanel, sets RatePanel inactive and returns true. A second TransitionBack on the now empty history returns false. Calling PreviousPanelFromList there would still throw, and that method is unchanged.

As a second example, HorizontalTransitionForward(A) followed by VerticalTransitionForward(B) gives [A, B] with A → Horizontal and B → Vertical. The first back reverses B vertically, and the second reverses A horizontally, leaving A active as the horizontal reverse always has. If A is reopened vertically before backing out, the history stays [A, B] but A's kind becomes Vertical. The first back still reverses B, and the second reverses A vertically.

One edge case remains. If the public list were given a duplicate from outside, Remove drops only the first match, and the dictionary entry goes with it. A second TransitionBack would then find the panel without a kind and fall back to horizontal. That is acceptable for a state the class itself never produces. Existing callers are unaffected. The forward call with GamePanel behaves as before, the list contents and PreviousPanelFromList results are identical, and a horizontal forward followed by a horizontal reverse still leaves _PanelContainer empty.

A test should pin down a few cases. TransitionBack on an empty history returns false and throws nothing. After a vertical forward, TransitionBack leaves the panel inactive and the history empty. After a horizontal forward, the panel stays active and the history is empty. A mixed sequence of two panels unwinds in reverse order, each with its own kind. Because the instance is a persistent singleton shared across tests, each test should back out everything it opens, so no stale kinds leak between cases.

@@ -12,13 +12,29 @@
 {
     /// <summary>
     /// Ordered history of opened panels. The last element is the most recently added one, which
-    /// PreviousPanelFromList reads.
+    /// PreviousPanelFromList reads and TransitionBack reverses.
     /// </summary>
     public List<GameObject> _PanelContainer;
+
+    /// <summary>
+    /// How a panel was last brought forward, so that TransitionBack can play the matching reverse.
+    /// </summary>
+    public enum PanelTransitionKind
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Transition kind of each panel in _PanelContainer, keyed by the panel. Panels added through
+    /// AddPanelInList alone have no entry and are treated as horizontal by TransitionBack.
+    /// </summary>
+    private Dictionary<GameObject, PanelTransitionKind> _PanelTransitionKinds;
 
     public Transitions()
     {
         _PanelContainer = new List<GameObject>();
+        _PanelTransitionKinds = new Dictionary<GameObject, PanelTransitionKind>();
     }
 
     public void HorizontalTransitionForward(GameObject obj)
@@ -28,6 +44,8 @@
         // A panel is appended only if absent, so reopening one keeps its old position: with
         // history [A, B], reopening A leaves [A, B] and PreviousPanelFromList still returns B.
         AddPanelInList(obj);
+        // The kind is overwritten on reopen so going back replays the latest forward style.
+        _PanelTransitionKinds[obj] = PanelTransitionKind.Horizontal;
     }
 
     public void HorizontalTransitionReverse(GameObject obj)
@@ -45,6 +63,7 @@
         ActivatePanel(obj);
         obj.GetComponent<Animation>().Play("VerticalTransitionForward");
         AddPanelInList(obj);
+        _PanelTransitionKinds[obj] = PanelTransitionKind.Vertical;
     }
 
     public void VerticalTransitionReverse(GameObject obj)
@@ -66,7 +85,9 @@
     public void RemovePanelFromList(GameObject g)
     {
         // Removes only the first match and does nothing when the panel is not in the list.
+        // The recorded transition kind of the panel is dropped with it.
         _PanelContainer.Remove(g);
+        _PanelTransitionKinds.Remove(g);
     }
 
     public GameObject PreviousPanelFromList()
@@ -74,6 +95,30 @@
         // Requires at least one recorded panel; an empty list makes the index -1 and throws
         // ArgumentOutOfRangeException.
         return _PanelContainer[_PanelContainer.Count - 1];
+    }
+
+    /// <summary>
+    /// Reverses the most recently added panel with the reverse transition matching how it was
+    /// brought forward. Returns false and does nothing when no panel is recorded.
+    /// </summary>
+    public bool TransitionBack()
+    {
+        if (_PanelContainer.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject obj = PreviousPanelFromList();
+        PanelTransitionKind kind;
+        if (_PanelTransitionKinds.TryGetValue(obj, out kind) && kind == PanelTransitionKind.Vertical)
+        {
+            VerticalTransitionReverse(obj);
+        }
+        else
+        {
+            HorizontalTransitionReverse(obj);
+        }
+        return true;
     }
 
     public void ActivatePanel(GameObject obj)
